While a transition effect is playing, every page request is refused, whatever it asks for. A presenter who goes forward by mistake cannot turn back, or jump to another page, until the effect has run out.

A step against the direction of the running switch should stop the effect and be let through. If the show still counts as being on the starting page, stopping is enough and the step is used up. A jump elsewhere should also stop the effect and go ahead. Repeated presses in the same direction, and jumps to the incoming page or the one just beyond it, must stay ignored.

Today OnSwitchLastPage, OnSwitchNextPage and OnSwitchToPage all return TransitionPlayControl.Instance.CheckIsPlaying() and never look at their argument. The caller presumably takes true as "this press is dealt with" and goes no further, so any request made during an effect is lost. That suits an impatient second press, but not a presenter who wants to undo the first one.

The cause is that the component does not know which switch the effect belongs to. OnSwitchPageStart and OnSwitchPageEnd receive the from and to indexes and throw them away. With those two numbers kept, a request can be compared with the switch in progress. I store the pair together with a step of 1, -1 or 0, where 0 means that no switch is known and every request is held as it is now.

The simplest alternative is to let any request stop the effect. I reject it because a double press on next would then cut the transition short and probably skip a page, which the present answers prevent. Queueing the request and replaying it after the effect is the other idea, but it needs a way to start a switch from inside this component, and it makes the presenter wait for an animation they no longer want. Stopping the effect is something this component already does when play ends or a switch is immediate, so I build on that.

Take a switch from page 3 to page 4, with an effect playing and curPageIndex already at 4. OnSwitchLastPage(4) returns true at present and the press vanishes. With the new logic the step is -1 against a running 1, so the effect is stopped and the method returns what CheckIsPlaying says afterwards. That should be false, and the caller can go back to page 3. OnSwitchNextPage(4) in the same situation still returns true and leaves the effect alone.

I am not certain when the caller moves its page index, so the other order matters too. If curPageIndex is still 3 during that switch, letting a previous-page step through would probably land on page 2, one page too far. HoldStep therefore notes beforehand whether the show is on the starting page, and in that case returns true after stopping the effect. Whether stopping early really leaves the show on the starting page depends on the play control and still has to be checked.

For jumps, consider a switch from 3 to 7. OnSwitchToPage(5) returns true today; it would now stop the effect and pass on the control's answer. OnSwitchToPage(7) stays held, since that page is already on its way in. The existing comment on that method says next-page logic goes through it as well, so a repeated press may arrive as a jump to 8. I hold that one too, at the price that a deliberate jump to the page just beyond the incoming one is still ignored during the effect.

The remembered pair must not outlive its switch. Entering play and switching files reset the step to 0, the latter because the indexes belong to the file being left. OnSwitchPageEnd resets it only when its indexes match the stored ones, since the end of an interrupted switch might arrive after the next start and would otherwise wipe the newer pair. HoldRequest clears the step before it calls StopEffect, so a hook that fires during the stop cannot have its new state overwritten. Two play controls each register their own instance, so the state stays separate between them.

CheckHasActionBeforeSwitchLastPage keeps returning whether an effect is playing. If it said false for a reversing step, a caller that then skips OnSwitchLastPage would change page with the effect still running. Its comment promises that both queries give the same answer at the same moment, which no longer holds, so I rewrite it, along with the header and the remark that page-switch start and end need no work. One limit remains: direction comes from comparing indexes, so a looping show going from 9 to 0 counts as backwards. Next then stops the effect there, and previous is held unless it arrives as a jump. I accept that, because nothing in the hook's arguments tells a wrap from a jump back.

Tests should cover a 3 to 4 switch with previous pressed at index 4 and at index 3, next pressed at 4, and jumps to 4, 5 and 1. They should also pin that with no effect playing all three methods return false without stopping anything, that an effect with no known switch holds everything, and that a late end for an old pair leaves the newer one in place.

@@ -1,7 +1,7 @@
 /*
- * Play-state hooks that tie page switching to TransitionPlayControl: every switch query returns
- * whether a transition effect is playing at that moment, and the exit-play and immediate-switch
- * hooks stop the effect.
+ * Play-state hooks that tie page switching to TransitionPlayControl: while a transition effect is
+ * playing, page requests are held back, unless they turn away from the switch in progress; then
+ * the effect is stopped. The exit-play and immediate-switch hooks stop the effect as well.
  */
 using GalroRo;
 
@@ -10,9 +10,14 @@
     //演播时的转场行为逻辑
     public class PlayTransitionComponent : IPlayComponent
     {
+        // The page switch in progress. The step is 1 forwards, -1 backwards, 0 if none is known.
+        private int switchFromPage;
+        private int switchToPage;
+        private int switchStep;
+
         public void OnEnterPlayState(int curPageIndex)
         {
-
+            switchStep = 0;
         }
 
         public void OnExitPlayState(int prevPageIndex, int curPageIndex)
@@ -28,20 +33,22 @@
 
         public void OnFileSwitchStart()
         {
+            // The remembered page indexes belong to the file that is being left.
+            switchStep = 0;
         }
 
         //切换前一页
         public bool CheckHasActionBeforeSwitchLastPage(int curPageIndex)
         {
-            // Both queries before a previous-page switch make the same call, so at the same moment
-            // they give the same answer.
+            // Only tells whether an effect is playing. OnSwitchLastPage decides whether the request
+            // is held back or stops the effect.
             bool has = TransitionPlayControl.Instance.CheckIsPlaying();
             return has;
         }
 
         public bool OnSwitchLastPage(int curPageIndex)
         {
-            return TransitionPlayControl.Instance.CheckIsPlaying();
+            return HoldStep(curPageIndex, -1);
         }
 
         public bool CheckHasActionBeforeSwitchNextPage(int curPageIndex)
@@ -51,12 +58,40 @@
         }
         public bool OnSwitchNextPage(int curPageIndex)
         {
-            return TransitionPlayControl.Instance.CheckIsPlaying();
+            return HoldStep(curPageIndex, 1);
         }
 
         //播放转场动画时，直接跳转到某一页或下一页的逻辑需要加这个
         public bool OnSwitchToPage(int targetPageIndex)
         {
+            // A repeated press can arrive here as a jump to the page just beyond the incoming one.
+            return HoldRequest(targetPageIndex == switchToPage || targetPageIndex == switchToPage + switchStep);
+        }
+
+        private bool HoldStep(int curPageIndex, int step)
+        {
+            // On the starting page, stopping the effect is already the way back, so the step is used up.
+            bool onStartPage = TransitionPlayControl.Instance.CheckIsPlaying() && curPageIndex == switchFromPage;
+            bool held = HoldRequest(step == switchStep);
+            return held || onStartPage;
+        }
+
+        /// <summary>
+        /// Returns whether a page request is held back; one that turns away from the switch in
+        /// progress stops the effect instead.
+        /// </summary>
+        private bool HoldRequest(bool followsSwitch)
+        {
+            if (!TransitionPlayControl.Instance.CheckIsPlaying())
+            {
+                return false;
+            }
+            if (followsSwitch || switchStep == 0)
+            {
+                return true;
+            }
+            switchStep = 0;
+            TransitionPlayControl.Instance.StopEffect();
             return TransitionPlayControl.Instance.CheckIsPlaying();
         }
 
@@ -69,10 +104,13 @@
         }
 
         /// <summary>
-        /// The start, change and end of a page switch need no work here.
+        /// Remembers the switch, so that requests made during its effect can be compared with it.
         /// </summary>
         public void OnSwitchPageStart(int fromPageIndex, int toPageIndex)
         {
+            switchFromPage = fromPageIndex;
+            switchToPage = toPageIndex;
+            switchStep = toPageIndex > fromPageIndex ? 1 : (toPageIndex < fromPageIndex ? -1 : 0);
         }
 
         public void OnCurrentPageChange(int fromPageIndex, int toPageIndex)
@@ -81,6 +119,11 @@
 
         public void OnSwitchPageEnd(int fromPageIndex, int toPageIndex)
         {
+            // The end of an interrupted switch may arrive after the next one has started.
+            if (fromPageIndex == switchFromPage && toPageIndex == switchToPage)
+            {
+                switchStep = 0;
+            }
         }
 
     }
